The rule for whether the chart's instrument can be traded is spelled out twice, once for the CanTrade check and once, negated, when an order is submitted. Keep it in a single place so the two cannot drift apart, with no change in behaviour.

CanTrade reads the trading manager from _core and answers true when the manager exists, Instrument is set and the manager's own CanTrade accepts that instrument. SubmitOrder reads the same manager and leaves early when any of those three conditions fails. It is one rule, written once as a conjunction and once as its negation. If someone tightens one copy and forgets the other, the chart could report an instrument as tradable while orders for it silently return, or the reverse.

The obvious shortcut is to have SubmitOrder call CanTrade(), but SubmitOrder also needs the manager itself to send the order. It would then read _core's manager a second time, so the manager that was checked and the one that is used would come from separate reads. I prefer a private method that returns the manager when it can trade the instrument and null otherwise. CanTrade becomes a null test on that result, and SubmitOrder keeps the result and leaves when it is null. One read serves both the check and the order, as it does today.

Take a manager that is present while Instrument is null. Today CanTrade gives false and SubmitOrder returns before it looks at the strategy; with the shared method the result is null, so CanTrade still gives false and SubmitOrder still returns. With an instrument the manager accepts, CanTrade gives true both before and after, and SubmitOrder goes on with that same manager. When the manager refuses the instrument, both members decline as they do now. The order of evaluation also holds: manager first, then Instrument, then a single question to the manager.

CanTrade keeps its signature and its summary stays true, so its callers need no change. The new method returns ITradingManager, which is probably the type _core already exposes; a build settles that. A test should pin the four cases, namely no manager, no instrument, a refusal and an acceptance, and assert that an order reaches the manager only in the last, exactly when CanTrade is true.

@@ -446,8 +446,17 @@
         /// </summary>
         internal bool CanTrade()
         {
+            return GetInstrumentTradingManager() != null;
+        }
+
+        /// <summary>
+        /// The trading manager when it can trade the chart's instrument, otherwise null; the one place that decides
+        /// whether the chart can trade.
+        /// </summary>
+        private ITradingManager GetInstrumentTradingManager()
+        {
             var trading = _core?.TradingManager;
-            return trading != null && Instrument != null && trading.CanTrade(Instrument);
+            return trading != null && Instrument != null && trading.CanTrade(Instrument) ? trading : null;
         }
 
         internal void ShowMessage(string message)
@@ -781,8 +790,8 @@
         /// </summary>
         private void SubmitOrder(DRASALIA.ChartQuickTrader.OrderEventArgs e, OrderType orderType)
         {
-            var trading = _core?.TradingManager;
-            if (trading == null || Instrument == null || !trading.CanTrade(Instrument))
+            var trading = GetInstrumentTradingManager();
+            if (trading == null)
                 return;
             var strategy = e.Strategy ?? _quickTrader?.SelectedStrategy;
             double near = e.IsBuyOrder ? _quickTrader?.BidPrice ?? 0 : _quickTrader?.AskPrice ?? 0;
